The brief report always prints each record's total as an absolute value. A record whose sum is negative, such as a balance that is owed, looks exactly like one with the same positive amount. Neither the printed page nor the exported data shows the difference. Users need an option on the form to show totals with their real sign. Leaving it off must keep today's output, since the absolute view is what the report shows now. Toggling the option should refresh the report straight away, so the user does not have to press the report button again.

When LoadList builds a row, it fills a fixed data array of four values: the row number, the record ID, the name with stars stripped, and the total. The total goes through Utils.ToNumberString(Math.Abs(br.SumPrice), true). The comment above that array says it outright: negative sums print without a sign. Take two records, one with a SumPrice of 1500 and one with -1500. Both come out as the same formatted 1500, and nothing on the page separates them. The same string array goes into DataExcel, so an export loses the sign as well.

There may be a reason for Math.Abs. Depending on the edition, a sum may be stored as a negative debit, and a plain list of positive amounts reads more cleanly. So I do not want to remove it. I want the user to choose. The default, unchecked, must give exactly what the report gives today.

The form has no per-report option of this kind. The controls it touches come from the ReportForm base: chkListItems, chkListOperations, cmbInterval, panel1, faDateFrom and faDateTo. I could put the option into chkListOperations as an extra item, but that list is probably filled and indexed by the base class through FillCheckedList. Appending an item of my own there risks clashing with whatever reads those indexes. chkListItems is worse. The comment in the loop says its order must match the data array, and each checked item there becomes a report column, not a setting. So a separate CheckBox owned by this form is the safe choice. It stays out of both lists.

The control goes in the designer section in the same style as the rest of InitializeComponent. I declare a chkSignedSum field next to components and create it at the top of InitializeComponent. It is added to panel1, the strip that probably already holds the report controls. It gets its own commented property block after panel1's: AutoSize, Dock set to the left, a Name, a TabIndex and the Persian caption "نمایش علامت منفی", in keeping with the form's Persian title. The form's layout is mostly inherited and I cannot place the box exactly. Docking it to one edge of the panel with AutoSize is a reasonable way to keep it in view, but how it sits beside the panel's other controls still has to be checked on screen.

For refreshing, btnReport_Click and BriefReportForm_Load both simply call LoadList. A CheckedChanged handler that also calls LoadList matches that pattern and gives the immediate update the task asks for. LoadList starts with BeginReport, which probably resets the headers and data before each run, so calling it again on a toggle should not duplicate rows. That is the same path the report button already takes. InitializeComponent never sets Checked, so the handler cannot fire while the form is being built, before the load event has set cmbInterval.

The value change itself is one expression: chkSignedSum.Checked ? br.SumPrice : Math.Abs(br.SumPrice). I do not know the declared type of SumPrice. Both branches of the conditional have the same type, because Math.Abs returns the type it is given. ToNumberString therefore receives the same kind of argument it gets today, and no overload question comes up. A local variable would need an explicit type that I cannot name for certain, and the file does not use var. So I keep the expression inline.

I also fix the comment above the array. "Totals are shown as absolute values" is true only when the box is unchecked. It should say that negative sums print without a sign unless the signed option is checked. The rest of that comment, about order and stripped stars, stays.

Worked through: with the box unchecked, the 1500 record and the -1500 record both show the formatted 1500, as now. With the box checked, the first still shows 1500 and the second goes to ToNumberString as -1500. I expect that to come out with a minus sign. How ToNumberString renders negatives with its second argument set to true is probably plain, but it should be confirmed, because a formatter that strips signs would make the option do nothing. A record with a SumPrice of 0 looks the same either way.

Other behaviour stays put. The column selection loop, the shifting of checked values into str, the headers, the title passed from RowFilter and the sorting are untouched. Editions that leave the list empty still show headers only. MainForm creates the form with its parameterless constructor, and that constructor is unchanged. The new field is private, so nothing outside depends on its name.

A test should pin down that with the option off, a negative SumPrice still gives the unsigned string, and with it on, the same record gives the signed string in both the page and the DataExcel row. Toggling the box should rebuild the report once without doubling the rows. If the total column is unchecked in chkListItems, toggling should change nothing visible, since that value is dropped by the column loop anyway.

@@ -14,6 +14,7 @@
     public class BriefReportForm : ValdaLor.Forms.ReportForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkSignedSum;
 
         public BriefReportForm()
         {
@@ -35,6 +36,12 @@
 
         protected override void btnReport_Click(object sender, EventArgs e)
         {
+            LoadList();
+        }
+
+        private void chkSignedSum_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuild the report right away so the totals follow the chosen sign display.
             LoadList();
         }
 
@@ -95,13 +102,13 @@
                 row++;
                 // The order here must match the order of chkListItems. Stars are stripped from
                 // names, and totals are shown as absolute values, so negative sums print without a
-                // sign.
+                // sign, unless the signed option is checked.
                 string[] data = new string[] 
                 { 
                     row.ToString(),
                     br.ID.ToString(),
                     br.Name.Replace("*",""),
-                    Utils.ToNumberString(Math.Abs(br.SumPrice),true)
+                    Utils.ToNumberString(chkSignedSum.Checked ? br.SumPrice : Math.Abs(br.SumPrice),true)
                 };
 
                 int j = 0;
@@ -135,6 +142,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BriefReportForm));
+            this.chkSignedSum = new System.Windows.Forms.CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -157,6 +165,17 @@
             // 
             this.panel1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.panel1.Size = new System.Drawing.Size(672, 26);
+            this.panel1.Controls.Add(this.chkSignedSum);
+            // 
+            // chkSignedSum
+            // 
+            this.chkSignedSum.AutoSize = true;
+            this.chkSignedSum.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkSignedSum.Name = "chkSignedSum";
+            this.chkSignedSum.TabIndex = 10;
+            this.chkSignedSum.Text = "نمایش علامت منفی";
+            this.chkSignedSum.UseVisualStyleBackColor = true;
+            this.chkSignedSum.CheckedChanged += new System.EventHandler(this.chkSignedSum_CheckedChanged);
             // 
             // BriefReportForm
             //
